Cancelling the load of an appraisal form always empties the view, even when a form was already open, so an abandoned refresh costs the user what was on screen. Callers should be able to opt in to keeping the open form when a load is cancelled; existing calls must behave as today.

LoadFormDetailsAsync swallows OperationCanceledException and leaves formDetailsResponse null. It then goes straight to the clean-up calls, which run whether the request completed or was cancelled. That is sensible when the user moves to another form, because stale details should not linger. It is wasteful when the same form is being refreshed, because the cancelled request has brought nothing to replace what gets cleared.

I want the choice to belong to the caller, since only the caller knows whether the cancelled load was a refresh or a move to a different form. An optional trailing parameter, keepCurrentFormOnCancel, defaulting to false, does that. The existing call that passes a converted form id and a token still compiles and still gets an empty view on cancellation. Comparing formId with the loaded form inside the method would be more automatic, but it would change what that call gets today.

A null response is not a reliable sign of cancellation, because the API call could also complete and return null. Checking token.IsCancellationRequested is not exact either: the exception may come from a different token, or the token may be cancelled just after a good response arrives. So I record the cancellation in the catch block and test that flag. The check sits after the finally block, so the busy state is already released when RaiseCommandChanges runs and the method returns. Other exceptions still leave the method before any clean-up.

Take form 12 open and LoadFormDetailsAsync(12, token) cancelled midway: today the form details, tree, comments and question library are all cleaned up, and the same call does so afterwards. With true as the third argument, none of those clean-up calls run and form 12 stays. If the call completes with null instead, the view is cleared even with true. Tests should pin down those three cases, plus a successful load with true, which must still clear and repopulate. A caller passing true while switching forms would keep the old form on cancellation, so the parameter's documentation says it is meant for reloads.

@@ -2,7 +2,8 @@
  * Loads one appraisal form by id from the crew onboard API and rebuilds this view model's form
  * state from the response. The fetch runs under the busy indicator, and a cancelled fetch leaves
  * the response null. The form details, section and question tree, appraiser comments and question
- * library are then cleared whether or not data arrived. If a response exists, they are rebuilt and
+ * library are then cleared whether or not data arrived, except that a caller can ask to keep the
+ * current form when the fetch is cancelled. If a response exists, they are rebuilt and
  * their events are wired. Command states are refreshed at the end in every case.
  */
 using System;
@@ -28,10 +29,15 @@
         /// FormDetails, SectionsQuestionsList, AppraiserCommentsList and QuestionDetailList and
         /// sets MappedQuestionCount.
         /// </summary>
-        public async Task LoadFormDetailsAsync(int formId, CancellationToken token)
+        /// <param name="keepCurrentFormOnCancel">
+        /// True to leave the current form state untouched when the request is cancelled. Meant for
+        /// reloading the form that is already open; by default a cancelled load clears the view.
+        /// </param>
+        public async Task LoadFormDetailsAsync(int formId, CancellationToken token, bool keepCurrentFormOnCancel = false)
         {
+            bool isCancelled = false;
             // Stays null when the request is cancelled, which makes the method clear the view
-            // without repopulating it.
+            // without repopulating it, unless keepCurrentFormOnCancel is set.
             AppraisalMaintainerFormDetailsResponse formDetailsResponse = null;
             // Paired with RemoveIsBusy in the finally block, so the busy state is released even if
             // the request throws or is cancelled.
@@ -42,13 +48,22 @@
                 // method after the finally block, before the clean-up calls below run.
                 formDetailsResponse = await VMService.DataService.CrewOnboardAPI.GetAppraisalMaintainerForm(formId, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                isCancelled = true;
+            }
             finally
             {
                 RemoveIsBusy();
             }
-            // Clean-up runs even when no response arrived, so a cancelled load leaves an empty
-            // view rather than the previously loaded form.
+            // Only a real cancellation keeps the form; a completed request without data does not.
+            if (isCancelled && keepCurrentFormOnCancel)
+            {
+                RaiseCommandChanges();
+                return;
+            }
+            // Otherwise clean-up runs even when no response arrived, so by default a cancelled
+            // load leaves an empty view rather than the previously loaded form.
             CleanUpFormDetails();
             CleanUpSectionsQuestionsTreeDragDropManager();
             CleanupSeactionsQuestionsList();
